The choose-mode screen can only be left with its Back button, which is optional. Without it the player is stuck there, and the options window can only be closed with its toggle button. Pressing Escape (the Android back key) should leave either of them. Scenes must be able to turn this off.

While PlayChosemode is true, Update only reacts to the campaign, quick match, multiplayer and back buttons, then returns. BackButton is marked optional. A scene that leaves it unassigned gives the player no way back to the main window once Play is pressed, short of picking a mode. On the main screen the options window closes only when OptionsButton is pressed again. Escape is ignored everywhere. On Android, Unity reports the hardware back key as KeyCode.Escape, so the usual "back" gesture does nothing on this menu either.

I want Escape to behave like the back button. I can route it into the same paths that exist already. On the choose-mode screen it calls ShowChooseMode(false), which clears PlayChosemode and shows MainWindow again. On the main screen it hides OptionsWindow only when that window is visible. I won't add an Escape-quits-the-game behaviour, because nobody asked for it and it would be easy to trigger by accident. A public bool, EscapeGoesBack, defaulting to true, lets a scene that already uses Escape for something else opt out. It sits with the other inspector fields.

Order matters. In choose-mode the Escape check goes after all the button checks, so a button press in the same frame still wins. The return keeps the main-screen branch from also seeing that Escape press. On the main screen the Escape branch is the last else-if, so Play, Credits and Options presses take precedence. Input.GetKeyDown fires once per press, so holding the key does not bounce between states. The existing tests that read PlayChosemode after Play and Back presses are unaffected, because they press no key. A new test should pin two things: Escape in choose-mode sets PlayChosemode false and makes MainWindow visible; Escape on the main screen with OptionsWindow hidden changes nothing.

Example: the player presses Play, and PlayChosemode becomes true. Today Escape leaves PlayChosemode true and ChooseModeWindow shown. With the change, PlayChosemode becomes false, ChooseModeWindow is hidden and MainWindow is shown. With OptionsWindow open on the main screen, Escape today leaves isVisible true; afterwards it is false.

@@ -20,6 +20,8 @@
     public AWE_guiProc_button QuickMatchButton;
     public AWE_guiProc_button MultiplayerButton;
     public AWE_guiProc_button BackButton;    // optional: leaves the choose-mode screen
+    // Escape (the Android back key) leaves the choose-mode screen or closes the options window
+    public bool EscapeGoesBack = true;
 
     void Start()
     {
@@ -36,6 +38,7 @@
             else if (QuickMatchButton != null && QuickMatchButton.Action) ChooseMode(1);
             else if (MultiplayerButton != null && MultiplayerButton.Action && AWE.Multiplayer) ChooseMode(2);
             else if (BackButton != null && BackButton.Action) ShowChooseMode(false);
+            else if (EscapeGoesBack && Input.GetKeyDown(KeyCode.Escape)) ShowChooseMode(false);
             return;
         }
         if (PlayButton != null && PlayButton.Action)
@@ -49,6 +52,11 @@
         else if (OptionsButton != null && OptionsButton.Action && OptionsWindow != null)
         {
             OptionsWindow.SetVisible(!OptionsWindow.isVisible);
+        }
+        else if (EscapeGoesBack && Input.GetKeyDown(KeyCode.Escape)
+                 && OptionsWindow != null && OptionsWindow.isVisible)
+        {
+            OptionsWindow.SetVisible(false);
         }
     }
 
